Grouped IBANs leak through redaction. An account number written the usual way, in blocks of four such as "HR12 1001 0051 8630 0016 0", is never flagged as residue, because no single block has enough digits to look like a number. A known IBAN also goes unreplaced when the text spaces it differently from how it was entered. Users expect bank account numbers to be caught however they are spaced. A known IBAN should be replaced whether it is written compact or grouped. An unknown IBAN, grouped or compact, should be reported as residue with a reason that names it as a bank account number.

Residue detection runs a few shape regexes over the original text. Email goes first, then Phone with at least 7 digits, then Identifier, which needs five digits in one unbroken token of letters and digits joined by - or /. An IBAN written compact, like "HR1210010051863000160", is one such token, so it is flagged as "long number or identifier". Written the normal way with spaces, it breaks into tokens of at most four digits, and Identifier never sees five. Phone does not pick it up either. Its lookbehind forbids a start right after a letter or digit, or after "digit plus space". Every block after "HR12" begins just after such a space, and the leading "HR" is not a capital word because CapitalWord will not end at a digit. So "Pay to HR12 1001 0051 8630 0016 0." yields no span for the account number. It is sent on untouched and nobody is warned.

Known values have a similar gap. The pattern is the escaped value with its spaces turned into \s+, so the spacing must line up with the text. A known "HR1210010051863000160" does not match "HR12 1001 0051 8630 0016 0", and a known value entered grouped does not match the compact form. Since the grouped form is also missed as residue, that number ends up neither replaced nor flagged.

I'll fix both halves. For residue I add an Iban regex: two capitals, two digits, at least two blocks of four letters or digits, each optionally preceded by one space, and a required final block of one to four. It sits behind the same "not after a letter or digit" lookbehind and "not before one" lookahead as the other shapes. The required tail means "HR1210010051" (HR12, 1001, 0051, nothing left) does not match and stays an identifier, as the Identifier comment's example says. I pass a minimum of 8 digits to Flag so that capitalised runs in all-caps text cannot pass for an account number. Even IBANs containing letters, such as GB ones, carry far more digits than that.

The Iban flag runs after Email and before Phone and Identifier, so it claims the span first and the later shapes see it as taken. Email needs an @, and Phone starts with +, ( or 0, so neither competes for text that starts with two capitals. Identifier, however, used to claim compact IBANs. One visible change is that a compact IBAN of 13 or more characters is now reported with the reason "bank account number (IBAN)" instead of "long number or identifier". It is still residue in the same place and with the same length. I think that is an improvement, not a regression.

For known values, I move building the pattern into a small KnownPattern helper. It strips whitespace from the normalised value. If the result looks like an IBAN (two letters, two digits, then 9 to 30 letters or digits, checked by an IbanValue regex with explicit ASCII classes so it does not depend on how case-insensitive matching handles \p{Lu}), it joins the escaped characters with \s?. That lets any grouping in the text match any grouping in the value. Every other value keeps the old pattern exactly. The match is still case-insensitive and culture-invariant, because Redact passes those options as before.

EntityKey stays the normalised value as entered. Kept placeholder assignments, which are keyed by it, therefore still find their placeholder. The longest-first ordering also still uses the normalised length, unchanged.

Some edge cases. \s? allows only one whitespace character between characters, which covers ordinary grouping but not a block broken across a line with indentation. I accept that. For residue, a grouped IBAN followed by a capitalised word, as in "…0016 Zagreb", backtracks so that the last full block becomes the tail. The match ends before the space and the word is left for FlagCapitalised. Non-breaking spaces between blocks are not matched by the residue regex's literal space. That is a known limit for now.

Take a known IBAN "HR1210010051863000160" and the text "IBAN: HR12 1001 0051 8630 0016 0". Today it gives no span at all for the number. With the new lines it gives one Replaced span covering "HR12 1001 0051 8630 0016 0", with a placeholder. With no known values, "Pay to HR12 1001 0051 8630 0016 0." gives a Residue span of length 26 with reason "bank account number (IBAN)". Tests should pin down both cases, check that "HR1210010051" is still reported as "long number or identifier", and check that a known value entered grouped matches compact text.

@@ -82,6 +82,14 @@
         // A date is not an identifier or a phone number.
         private static readonly Regex Date = new Regex(@"^\d{1,4}[./-]\d{1,2}[./-]\d{1,4}$", RegexOptions.Compiled);
 
+        // An IBAN, compact or in the usual blocks of four: "HR12 1001 0051 8630 0016 0". No single
+        // block has enough digits to be an identifier, so the grouped form needs a shape of its own.
+        private static readonly Regex Iban = new Regex(
+            @"(?<![\p{L}\p{N}])\p{Lu}{2}\d{2}(?: ?[\p{Lu}\d]{4}){2,7}(?: ?[\p{Lu}\d]{1,4})(?![\p{L}\p{N}])", RegexOptions.Compiled);
+
+        // A known value that is an IBAN once its spaces are gone.
+        private static readonly Regex IbanValue = new Regex(@"^[A-Za-z]{2}\d{2}[A-Za-z\d]{9,30}$", RegexOptions.Compiled);
+
         public static RedactionResult Redact(string text, RedactionOptions options)
         {
             text = text ?? "";
@@ -107,7 +115,7 @@
             foreach (var entity in known)
             {
                 var value = RedactionLedger.Normalise(entity.Value);
-                var pattern = "(?<![\\p{L}\\p{N}])" + Regex.Escape(value).Replace("\\ ", "\\s+") + "(?![\\p{L}\\p{N}])";
+                var pattern = KnownPattern(value);
                 foreach (Match m in Regex.Matches(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 {
                     if (Taken(covered, m.Index, m.Length)) continue;
@@ -143,6 +151,7 @@
 
             // Entity-shaped text that is still there.
             Flag(result, covered, Email, 0, "e-mail address", options);
+            Flag(result, covered, Iban, 8, "bank account number (IBAN)", options);
             Flag(result, covered, Phone, 7, "phone number", options);
             Flag(result, covered, Identifier, 0, "long number or identifier", options);
             FlagCapitalised(result, covered, options);
@@ -203,6 +212,17 @@
             });
         }
 
+        // A known value as a pattern that finds it where it stands as a whole word. An IBAN is found
+        // with or without the spaces that group it, wherever they fall; other values keep their spacing.
+        private static string KnownPattern(string value)
+        {
+            var compact = Regex.Replace(value, @"\s+", "");
+            var body = IbanValue.IsMatch(compact)
+                ? string.Join("\\s?", compact.Select(c => Regex.Escape(c.ToString())))
+                : Regex.Escape(value).Replace("\\ ", "\\s+");
+            return "(?<![\\p{L}\\p{N}])" + body + "(?![\\p{L}\\p{N}])";
+        }
+
         private static bool Taken(bool[] covered, int start, int length)
         {
             for (int i = start; i < start + length; i++) if (covered[i]) return true;
